SpawnTaskObjects in Task is harder to follow than the job it does. It keeps its working list of free spawn points in a field that looks like lasting state. It tests that list for null although it is always created. It sweeps the list for dead entries on every pass, and it spells out the same spawn call twice, once per prefab mode. Please simplify this so the method reads as what it is: pick a free point, pick a prefab, spawn. Placement, the clamped spawnAmount, random and ordered prefab choice and the spawnedTasks order must all stay as they are.

SpawnTaskObjects does a small job: it collects the child spawn points, lowers spawnAmount to the number of points, then in each pass picks a random point, spawns a prefab there and takes the point out of the pool. The steps are sound, but the code around them suggests concerns that do not exist. A reader has to rule those out before trusting a change to the spawning, which is reason enough to tidy it.

The first false signal is genericList. It is a field, declared next to spawnedTasks, so it looks like state that outlives the call. Yet the method overwrites it at the top and only uses it to track which points are still free during the loop. A local says that directly, and with a name like spawnPoints it also says what the entries are. The null check that follows the assignment is dead: GetNewList creates its list on its first line and returns that same instance, so the early return can never be taken.

The second is RemoveNullObjectsFromList. It runs in every pass, copies all surviving entries into a fresh list, clears the original and refills it. The entries are live children gathered moments earlier in the same synchronous call, and Unity's ordinary Destroy only takes effect at the end of the frame, so nothing turns null between passes. The one way to differ would be a prefab whose Awake, or the manager's spawn call, destroys a spawn point with DestroyImmediate. That is probably not done anywhere, but a quick search for such calls is worth making before I drop the sweep.

The list also holds GameObjects although the loop needs transforms: GetNewList walks Transforms, stores trans.gameObject, and the loop goes back through .transform, then through .gameObject again to remove the entry. Holding Transform throughout removes that round trip. Since the index is already known, RemoveAt(randomIndex) can replace a search by value. Each child appears once in the list, so both remove the same entry.

The two Instantiate calls differ only in the prefab argument. I choose the prefab first with a conditional on isRandomSpawn and then instantiate once. Only the selected branch of a conditional is evaluated, so each pass still calls exactly one of GetRandomTaskObject and GetOrderedTaskObject, exactly once. The point is still drawn before the prefab, so the sequence of random draws is unchanged too. Shuffling the points once and taking the first few would be shorter still, but it would consume random numbers differently and place objects differently for the same seed, so I leave the draw as it is.

Take five points A to E and spawnAmount 3, with the first draw giving index 2. Today the loop fetches C's GameObject, steps to its transform, spawns there, searches the list for C, removes it, and then copies the remaining four entries out and back. With the new lines it reads C's transform, spawns there and removes index 2, leaving the same A, B, D, E in the same order. The next draw is from the same range of four, so every later pick matches as well.

With spawnAmount 8 and the same five points, the clamp gives 5 in both versions, and the last pass draws from a list of one, which is always index 0. With no children at all, the list is empty rather than null, the clamp gives 0 and the loop does not run, again in both. The clamp itself must stay, because CompleteTask compares against the lowered value. The comment that names genericList has to follow the new name, while its 5-point example remains true.

No public member changes, so callers have nothing to adjust. A match test already compares the sorted x positions of one task's spawnedTasks with -8 and 8, which covers two objects landing on two different points. What I would still pin down is a spawnAmount above the number of points, expecting one object per point, and ordered mode with several prefabs, expecting the spawned objects to follow the taskPrefabs order, since that would catch a prefab getter being called twice in a pass.

@@ -21,7 +21,6 @@
     /// </summary>
     public int TaskIndex { get { return transform.GetSiblingIndex(); } }
     public int spawnAmount;
-    List<GameObject> genericList = new List<GameObject>();
     public List<GameObject> spawnedTasks = new List<GameObject>();
     public bool isRandomSpawn = true;
     
@@ -58,36 +57,24 @@
 
     public void SpawnTaskObjects()
     {
-        genericList = GetNewList();
-        if(genericList == null)
-        {
-            return;
-        }
+        List<Transform> spawnPoints = GetSpawnPoints();
         // Each spawn point takes one object, so the task asks for no more objects than it has points.
-        spawnAmount = Mathf.Min(spawnAmount, genericList.Count);
+        spawnAmount = Mathf.Min(spawnAmount, spawnPoints.Count);
 
-        // Each pass removes the chosen point from genericList, so no point is used twice: with 5
+        // Each pass removes the chosen point from spawnPoints, so no point is used twice: with 5
         // points and spawnAmount 3, three distinct points are used. The clamp above also lowers
         // the count that CompleteTask compares against, e.g. spawnAmount 8 with 5 points becomes
         // 5.
         for (int i = 0; i < spawnAmount; i++)
         {
-            int randomIndex = UnityEngine.Random.Range(0, genericList.Count);
-            Transform trans = genericList[randomIndex].transform;
-            GameObject _task = null;
-            if (isRandomSpawn)
-            {
-                _task = Instantiate(GetRandomTaskObject(), trans.position, trans.rotation);
-            }
-            else
-            {
-                _task = Instantiate(GetOrderedTaskObject(), trans.position, trans.rotation);
-            }
+            int randomIndex = UnityEngine.Random.Range(0, spawnPoints.Count);
+            Transform trans = spawnPoints[randomIndex];
+            GameObject prefab = isRandomSpawn ? GetRandomTaskObject() : GetOrderedTaskObject();
+            GameObject _task = Instantiate(prefab, trans.position, trans.rotation);
             // Instantiate only creates the object locally; the manager's network spawn makes it
             // exist on clients too.
             TaskManager.instance.SpawnTaskObjects(_task);
-            genericList.Remove(trans.gameObject);
-            RemoveNullObjectsFromList(genericList);
+            spawnPoints.RemoveAt(randomIndex);
             spawnedTasks.Add(_task);
             _task.GetComponent<TaskObject>().SetTaskParent(this);
         }
@@ -113,35 +100,18 @@
         return taskPrefabs[randomIndex];
     }
 
-    List<GameObject> GetNewList()
+    List<Transform> GetSpawnPoints()
     {
-        List<GameObject> newList = new List<GameObject>();
+        List<Transform> newList = new List<Transform>();
 
         foreach (Transform trans in spawnPointHolder)
         {
-            newList.Add(trans.gameObject);
+            newList.Add(trans);
             // Turns off the first child of every spawn point, which requires each point to have at
             // least one child.
             trans.transform.GetChild(0).gameObject.SetActive(false);
         }
         return newList;
-    }
-
-    /// <summary>
-    /// Refilling the same list instance keeps the caller's reference valid instead of replacing it.
-    /// </summary>
-    void RemoveNullObjectsFromList(List<GameObject> objectList)
-    {
-        List<GameObject> newList = new List<GameObject>();
-        foreach (var item in objectList)
-        {
-            if (item != null)
-            {
-                newList.Add(item);
-            }
-        }
-        objectList.Clear();
-        objectList.AddRange(newList);
     }
 
     public void EnableTasks()
